Named toast positions land in the wrong spot. "top", "bottom", "topleft" and "topright" place the toast above the main window, not inside it. The right-hand corners assume the toast is always 300 pixels wide, and the bottom corners assume it is about 100 pixels tall. Offsets from an earlier toast also stick: after a corner toast, the next "center", "top" or "bottom" toast is pushed off to one side. An unknown name reuses whatever placement came last. Every named position should sit inside the window, a small margin from the edges, and match the toast's real size. No toast should inherit another's position, and unknown names should show centred.

The named-placement overload of `Show` sets the text and points `PlacementTarget` at `App.mainWindow`. It then runs a switch on `placement.ToLower()`. Some branches set only `_popup.Placement`. Others also set `HorizontalOffset` and `VerticalOffset`. Because the popup is a single shared instance, any property a branch leaves alone keeps the value from the previous call. The comments inside the switch already admit this: "center", "top" and "bottom" do not reset the offsets, and an unrecognized string matches no case and leaves the previous placement and offsets in effect. That is a real defect, not a style point. A caller asking for "center" gets a centred toast only if no earlier call moved the offsets.

The corner cases have a second problem. For "topright" and "bottomright" the horizontal offset is `App.mainWindow.ActualWidth - 320`. That number assumes the toast is 300 wide plus a 20 margin, but the toast is only capped at 300 by `MaxWidth` on the text block. A short message such as "已复制" is far narrower, so it floats well to the left of the right edge. The bottom corners use `ActualHeight - 100` for the top of the toast. A one-line toast therefore ends up roughly 60 pixels above the bottom edge, while a wrapped three-line toast comes much closer to it.

The third problem is the mode. "top", "topleft" and "topright" use `PlacementMode.Top`, and "bottom" uses `PlacementMode.Bottom`. In WPF those modes put the popup outside the target: above its top edge or below its bottom edge. The `VerticalOffset` of 10 in the top corners pulls the toast down by only 10 pixels, so it still sits almost entirely above the window's frame. The second overload's documentation speaks of placing the toast at a position in the main window, and the bottom corners already use `PlacementMode.Relative` inside the window. The top variants are the odd ones out.

Take an 800 by 600 window and a toast that measures 200 by 36. Today "topright" sets `Top` mode with offsets 480 and 10, which puts the toast above the window with its right edge at 680. "bottomright" gives 480 and 500, so the toast spans 500 to 536 vertically, 64 pixels above the bottom. A following "center" call keeps the 480 and 500 offsets and appears far down and to the right of centre.

The fix I want is for every named position to decide all three values: placement mode, horizontal offset and vertical offset. Each position should be computed from the toast's actual size. I will move the choice into a private helper that takes the lowered string. Every branch of its switch will go through a small setter that writes `Placement = Relative` and both offsets together, so there is no branch that can forget one. "center" keeps `PlacementMode.Center`, which already centres over the target, but it now writes zero to both offsets explicitly. The `default` case shares that branch, so an unknown name shows centred rather than wherever the last toast was.

To know the toast's size before it opens, I need the border that wraps the text block. Today that border is a local variable in the static constructor. I will promote it to a `_border` field and measure it with an unconstrained `Size` after the text is set. The border has no padding of its own, and the drop shadow is an effect that does not take part in layout, so `DesiredSize` is the visible box: the text block's size including its padding, capped at 300 wide by `MaxWidth`. Measuring an element directly like this is harmless even after the popup has opened once. The popup root will re-measure with its own constraint on the next layout pass.

With the measured size, the positions become simple. Left is a margin of 10, matching the 10 the existing corner cases already use. Right is window width minus toast width minus the margin. Horizontal centre is half of the width difference. Top is the margin. Bottom is window height minus toast height minus the margin. "top" and "bottom" use the horizontal centre, and the four corners combine the edges. For the same 800 by 600 window and 200 by 36 toast, "topright" now gives 590 and 10, "bottomright" gives 590 and 554, and "bottom" gives 300 and 554. All of them sit inside the window, 10 from the nearest edges.

I clamp each window-dependent position (centre, right and bottom) at zero with `Math.Max`. Before the window has been laid out, `ActualWidth` and `ActualHeight` are 0, and a window narrower than the toast would give negative values. Without the clamp the toast would start off the left or top of the window. I keep the clamp in the named-placement path only. The explicit-offset overload must pass its numbers through untouched, because callers such as the login view pass 280 and 300 or 280 and 320 and expect exactly that.

That overload currently writes the mode and both offsets itself. I will route it through the same setter so there is one place that defines what a relative placement means. The setter does not clamp, so the overload's behaviour is unchanged: mode `Relative`, offsets exactly as given. The login calls therefore still land at 280 by 300 and 280 by 320, relative to the window's top-left.

I considered keeping `PlacementMode.Top` and `Bottom` and adjusting offsets by the toast height to pull it into the window. That would mix two coordinate systems: edge-relative for the top cases and top-left-relative for the bottom cases. It would also keep the arithmetic spread across the switch. Using `Relative` for every non-centre case means all arithmetic is done in one frame, the window's top-left. I also considered doing "center" through `Relative` with computed offsets. However, `PlacementMode.Center` already centres over the target's bounds without my arithmetic, and it is what the constructor starts with, so I keep it.

A null `placement` still throws from `ToLower()` at the call site in `Show`, exactly as today. Nothing in this work is about argument checking, and I leave the comment saying so, reworded for the new fallback. The timer, interval handling and `IsOpen` toggling are unchanged. The header comment at the top says the popup keeps its last placement and offsets between calls, which will no longer be true, so I will rewrite that sentence. I will also extend the `placement` parameter documentation to say that positions are inside the main window and that unrecognized values behave like "center".

Callers will notice several differences. "top", "topleft" and "topright" move from above the window to inside its top edge. The right-hand corners hug the right edge regardless of message length. The bottom corners sit 10 from the bottom edge instead of at a fixed height minus 100. "center", "top" and "bottom" no longer pick up stale offsets, and unknown names now centre instead of reusing the previous placement. The explicit-offset overload behaves exactly as before.

Tests should pin down several things. Showing "bottomright" and then "center" leaves both offsets at 0 and the mode at `Center`. An unknown name after a corner toast also yields `Center` with zero offsets. For a laid-out window of known size and a fixed message, the corner offsets equal window size minus measured size minus 10, or 10 on the near edges. A window smaller than the toast gives offsets of 0, not negative values, for the centre, right and bottom positions. The four-argument overload passes negative or large offsets through unchanged with mode `Relative`.

@@ -2,8 +2,10 @@
  * Shows short toast messages over the main window using one shared Popup, built once in the static
  * constructor and reused by every Show call. Each call sets the text, positions the popup relative
  * to App.mainWindow, opens it and starts a timer whose tick closes it, so a new toast replaces the
- * visible text. The popup keeps its last placement and offsets between calls. Calls belong on the
- * UI thread, since the timer and controls are created on whichever thread first touches the class.
+ * visible text. Every call sets the placement and both offsets afresh, so nothing from an earlier
+ * toast carries over; named positions sit inside the window and are computed from the toast's
+ * measured size. Calls belong on the UI thread, since the timer and controls are created on
+ * whichever thread first touches the class.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
         private static Popup _popup;
         private static TextBlock _textBlock;
         /// <summary>
+        /// Visible box of the toast; measured before opening so named positions use its real size.
+        /// </summary>
+        private static Border _border;
+        /// <summary>
+        /// Distance kept between a named edge or corner position and the main window's border.
+        /// </summary>
+        private const double EdgeMargin = 10;
+        /// <summary>
         /// Closes the popup when it fires and stops itself, so each start gives one close; Show
         /// sets its interval before starting it.
         /// </summary>
@@ -43,7 +53,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var border = new Border
+            _border = new Border
             {
                 Child = _textBlock,
                 Background = new SolidColorBrush(Color.FromArgb(220, 50, 50, 50)),
@@ -58,7 +68,7 @@
 
             _popup = new Popup
             {
-                Child = border,
+                Child = _border,
                 Placement = PlacementMode.Center,
                 AllowsTransparency = true,
                 PopupAnimation = PopupAnimation.Fade,
@@ -81,7 +91,7 @@
         /// </summary>
         /// <param name="message">提示文本</param>
         /// <param name="durationSeconds">显示持续时间(秒)</param>
-        /// <param name="placement">位置: "center"(默认), "top", "bottom", "topleft", "topright", "bottomleft", "bottomright"</param>
+        /// <param name="placement">位置: "center"(默认), "top", "bottom", "topleft", "topright", "bottomleft", "bottomright"; 均位于主窗口内, 无法识别的值按 "center" 处理</param>
         public static void Show(string message, double durationSeconds = 2, string placement = "center")
         {
             // Throws when the main window is not set, since every placement is computed against
@@ -94,46 +104,9 @@
             _textBlock.Text = message;
             _popup.PlacementTarget = App.mainWindow;
 
-            // A null placement throws here, while an unrecognized string matches no case and
-            // leaves the previous placement and offsets in effect.
-            switch (placement.ToLower())
-            {
-                case "center":
-                    // Center and plain top/bottom do not reset the offsets, so values set by a
-                    // corner case or the offset overload carry over.
-                    _popup.Placement = PlacementMode.Center;
-                    break;
-                case "top":
-                    _popup.Placement = PlacementMode.Top;
-                    break;
-                case "bottom":
-                    _popup.Placement = PlacementMode.Bottom;
-                    break;
-                case "topleft":
-                    _popup.Placement = PlacementMode.Top;
-                    _popup.HorizontalOffset = 10;
-                    _popup.VerticalOffset = 10;
-                    break;
-                case "topright":
-                    _popup.Placement = PlacementMode.Top;
-                    // Offset from the left by the window width minus 320: on an 800-wide window
-                    // the toast starts 480 in.
-                    _popup.HorizontalOffset = App.mainWindow.ActualWidth - 320;
-                    _popup.VerticalOffset = 10;
-                    break;
-                case "bottomleft":
-                    // Relative to the window's top-left: on a 600-high window the toast's top is
-                    // 500 down, 100 above the bottom edge.
-                    _popup.Placement = PlacementMode.Relative;
-                    _popup.HorizontalOffset = 10;
-                    _popup.VerticalOffset = App.mainWindow.ActualHeight - 100;
-                    break;
-                case "bottomright":
-                    _popup.Placement = PlacementMode.Relative;
-                    _popup.HorizontalOffset = App.mainWindow.ActualWidth - 320;
-                    _popup.VerticalOffset = App.mainWindow.ActualHeight - 100;
-                    break;
-            }
+            // A null placement throws here, while an unrecognized string falls back to the
+            // centre; every name resets the placement and both offsets.
+            ApplyPlacement(placement.ToLower());
 
             _popup.IsOpen = true;
             // The interval is set from durationSeconds on every call, so the default of 2 applies
@@ -160,13 +133,79 @@
             _popup.PlacementTarget = App.mainWindow;
             
             // 相对主窗口左上角的偏移量定位
+            SetRelative(horizontalOffset, verticalOffset);
+
+            _popup.IsOpen = true;
+            _timer.Interval = TimeSpan.FromSeconds(durationSeconds);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the placement and both offsets for a named position. Edge and corner positions are
+        /// relative to the main window's top-left, EdgeMargin inside its border, and use the
+        /// toast's measured size; "center" and unrecognized names centre it with no offsets.
+        /// </summary>
+        private static void ApplyPlacement(string placement)
+        {
+            Size toast = MeasureToast();
+            double windowWidth = App.mainWindow.ActualWidth;
+            double windowHeight = App.mainWindow.ActualHeight;
+
+            // Clamped at zero so a small or not yet laid out window keeps the toast's top-left
+            // inside it.
+            double left = EdgeMargin;
+            double centerX = Math.Max(0, (windowWidth - toast.Width) / 2);
+            double right = Math.Max(0, windowWidth - toast.Width - EdgeMargin);
+            double top = EdgeMargin;
+            double bottom = Math.Max(0, windowHeight - toast.Height - EdgeMargin);
+
+            switch (placement)
+            {
+                case "top":
+                    SetRelative(centerX, top);
+                    break;
+                case "bottom":
+                    SetRelative(centerX, bottom);
+                    break;
+                case "topleft":
+                    SetRelative(left, top);
+                    break;
+                case "topright":
+                    SetRelative(right, top);
+                    break;
+                case "bottomleft":
+                    SetRelative(left, bottom);
+                    break;
+                case "bottomright":
+                    SetRelative(right, bottom);
+                    break;
+                default:
+                    // "center" and any unrecognized name: centred over the window.
+                    _popup.Placement = PlacementMode.Center;
+                    _popup.HorizontalOffset = 0;
+                    _popup.VerticalOffset = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the toast at the given offsets from the main window's top-left, unchanged.
+        /// </summary>
+        private static void SetRelative(double horizontalOffset, double verticalOffset)
+        {
             _popup.Placement = PlacementMode.Relative;
             _popup.HorizontalOffset = horizontalOffset;
             _popup.VerticalOffset = verticalOffset;
-
-            _popup.IsOpen = true;
-            _timer.Interval = TimeSpan.FromSeconds(durationSeconds);
-            _timer.Start();
+        }
+
+        /// <summary>
+        /// Size the toast needs for its current text; the width is capped by the text block's
+        /// MaxWidth.
+        /// </summary>
+        private static Size MeasureToast()
+        {
+            _border.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return _border.DesiredSize;
         }
     }
 }
